When the port or key field on the edit-server page loses focus, the value that gets stored can differ from what the field shows. Typing 80 as the port stores 1025, but the field still reads 80. Typing 40000 as the key stores 32767, but the field still reads 40000. Text with no digits at all resets the stored value, yet the typed text stays on screen. Only the digits-stripping path updates the field today. Whenever a value is corrected, the field should show what will actually be saved, so the user isn't misled before saving.

Both unfocus handlers try three things in turn. First a plain `int.TryParse` of the entry text. If that fails, a parse of the text with non-digits stripped. If that also fails, a fixed fallback. Where the plain parse succeeds but the number is out of range, `PortEntryUnfocused` clamps to 1025–65535 and writes `viewModel.UnsavedServer.Port`. `KeyEntryUnfocused` clamps to the short range and writes `viewModel.UnsavedServer.Key`. Neither touches `entry.Text` in that case. The fallback branches, `Port = 1025` and `Key = 0`, don't touch it either. Only the digits-only branch ends with `entry.Text = ....ToString()`.

So the page can show one number while a different one is held in the unsaved server. With the port text "80", the plain parse gives 80, which is below 1025. The stored port becomes 1025 while the field still reads "80". With "abc", both parses fail, the port becomes 1025 and the field still reads "abc". For the key, "40000" is stored as 32767 but still shown as 40000. The user only finds out about the correction after saving, if at all. The digits-only branch shows the intended behaviour was already to echo the normalised value back. The other corrected paths simply never got that line.

The fix is to give every path that writes to the view model the same three steps: clamp, store, and write the result back into the entry. I'll pull those steps into two small private helpers, `CommitPort` and `CommitKey`, and route the clamp branch, the digits-only branch and the fallback of each handler through them. The alternative would be to add an `entry.Text = ...` line to each of the four uncovered branches. That repeats the clamp bounds in four places and the store in six and makes it easy for one branch to drift again. One helper per field keeps the bounds in one spot.

Clamping inside the helper is harmless for the fallback values. 1025 is already inside 1025–65535, and 0 is inside the short range, so `CommitPort(entry, 1025)` and `CommitKey(entry, 0)` store exactly what the old lines stored. The digits-only branches keep their results too. They already clamped, stored and echoed in that order, which is exactly what the helpers do.

In-range values from the plain parse are deliberately left alone. The comment there says in-range ports are not written by the handler, and I keep that. Those values probably reach the view model through the binding, and rewriting the text for them would add nothing. One consequence is that a plain-parse value with surrounding whitespace, such as " 8080 ", stays as typed. That matches today's behaviour and is not a correction.

There are a few edge cases. Text like "99999999999" overflows both parses and lands in the fallback. Today it stores 1025 while the eleven digits stay on screen; afterwards the field reads "1025". An empty field also falls through to the fallback and will now show "1025" or "0" rather than staying blank. Setting `entry.Text` inside the unfocus handler is already done by the digits-only branch, so it is probably safe with whatever binding the page uses. Any text-changed round trip should carry the same value that was just stored. The stripped-sign behaviour of the key ("-12x" becoming 12) is outside this task and stays as it is, along with its comment.

Several comments have to follow the behaviour. The file header says the result is written into the view model, and it should also say the field then shows it. The port clamp comment says 80 becomes 1025, and that should mention the field. The key clamp comment and the no-digits comment should likewise say the field shows the stored value.

A test on the page, in the style of the existing Maui page tests that resolve `Mobile.EditServer` from the shell, should pin down four cases. Port "80" leaves `UnsavedServer.Port` at 1025 and the entry reading "1025". Port "abc" gives 1025 and "1025". Key "40000" gives 32767 and "32767". Key "x" gives 0 and "0". It should also assert that an in-range port such as "8080" leaves the entry text untouched.

@@ -1,7 +1,8 @@
 /*
  * Normalises the typed port and key on the edit-server page when each field loses focus, writing
  * the result into the view model's unsaved server. Each handler tries a plain parse, then a
- * digits-only parse, then falls back to a default.
+ * digits-only parse, then falls back to a default. Whenever a value is corrected, the field is
+ * rewritten to show what was stored.
  */
 namespace IxveVio.Maui.Views.Mobile;
 
@@ -23,11 +24,10 @@
             if(int.TryParse(entry.Text, out var port))
             {
                 // In-range ports are not written here; only out-of-range ones are, so 80 becomes
-                // 1025.
+                // 1025 and the field shows 1025.
                 if (port is > 65535 or < 1025)
                 {
-                    port = Math.Clamp(port, 1025, 65535);
-                    viewModel.UnsavedServer.Port = port;
+                    CommitPort(entry, port);
                 }
                 return;
             }
@@ -35,13 +35,12 @@
             // Non-digits are stripped, so "80a80" becomes 8080; a minus sign is dropped too.
             if (int.TryParse(new string(entry.Text.Where(char.IsDigit).ToArray()), out port))
             {
-                port = Math.Clamp(port, 1025, 65535);
-                viewModel.UnsavedServer.Port = port;
-                entry.Text = port.ToString();
+                CommitPort(entry, port);
                 return;
             }
 
-            viewModel.UnsavedServer.Port = 1025;
+            // Text with no digits resets the port, and the field, to 1025.
+            CommitPort(entry, 1025);
         }
     }
     
@@ -51,11 +50,11 @@
         {
             if(int.TryParse(entry.Text, out var key))
             {
-                // A number outside the short range is clamped, so 40000 is stored as 32767.
+                // A number outside the short range is clamped, so 40000 is stored and shown as
+                // 32767.
                 if (key is > short.MaxValue or < short.MinValue)
                 {
-                    key = Math.Clamp(key, short.MinValue, short.MaxValue);
-                    viewModel.UnsavedServer.Key = (short)key;
+                    CommitKey(entry, key);
                 }
                 return;
             }
@@ -63,14 +62,28 @@
             // Stripping loses the sign, so "-12x" becomes 12.
             if (int.TryParse(new string(entry.Text.Where(char.IsDigit).ToArray()), out key))
             {
-                key = Math.Clamp(key, short.MinValue, short.MaxValue);
-                viewModel.UnsavedServer.Key = (short)key;
-                entry.Text = key.ToString();
+                CommitKey(entry, key);
                 return;
             }
 
-            // Text with no digits resets the key to 0.
-            viewModel.UnsavedServer.Key = 0;
+            // Text with no digits resets the key, and the field, to 0.
+            CommitKey(entry, 0);
         }
     }
+    
+    // Clamps the port, stores it and shows the stored value in the field.
+    private void CommitPort(Entry entry, int port)
+    {
+        port = Math.Clamp(port, 1025, 65535);
+        viewModel.UnsavedServer.Port = port;
+        entry.Text = port.ToString();
+    }
+    
+    // Clamps the key to the short range, stores it and shows the stored value in the field.
+    private void CommitKey(Entry entry, int key)
+    {
+        key = Math.Clamp(key, short.MinValue, short.MaxValue);
+        viewModel.UnsavedServer.Key = (short)key;
+        entry.Text = key.ToString();
+    }
 }
